The code-behind of the attribute browse dialog is harder to follow than its job requires. The selection check tests the old item for null twice. The add callback exists only to pass a null to the edit callback. The accepted result sits under nested conditions. The browse window setup checks for a missing data definition twice and gets the model item by two different routes. Please simplify this so each decision and value is stated once and the setup reads in clear steps. Behaviour must stay exactly as it is for add, edit, cancel and changing the data definition.

The window hands two callbacks to its view model, one for adding and one for editing, and both end in the same modal browse dialog. Nothing here is broken. The trouble is that small facts are stated several times, so a reader has to work out whether the repetitions differ. I want to remove the repetition without changing any result, so each step has to be checked as an equivalence and not just as tidier code.

I start with DataDefinitionsLookup_OnSelectionChanging. It returns when the items are equal, then returns when OldItem is null, and then tests OldItem for null again inside the name comparison. That last test can never be false at that point. I can fold the first two returns into one condition and drop the dead test. The NewItem test has to stay: clearing the lookup gives a null NewItem with a non-null OldItem, and that case must still reach the confirmation.

Concrete values make this easy to verify. If OldItem is a descriptor named Customer and NewItem is another instance also named Customer, the present lines skip the first two returns and leave at the name comparison, so nobody is prompted. The new lines do the same. If OldItem is Customer and NewItem is null, the present comparison short-circuits on NewItem and InternalConfirmSchemaObjectChange decides whether to cancel. The new condition also short-circuits on NewItem, so the confirmation still decides. If OldItem is null, both versions return at once, whatever NewItem is.

I considered casting both items into locals at the top of the handler to shorten the comparison. That would move the cast of OldItem ahead of the NewItem test, so it would also run when the lookup is being cleared. The types are probably always SchemaEntryDescriptor, but a refactor should not depend on that. I leave the casts inside the comparison, where they run only when both items are present.

Next come the callbacks. ExecuteAdd does nothing but call ExecuteEdit with null, and ExecuteEdit then needs a comment explaining that its argument is null on the add path. So the name says edit while the method serves both. I prefer one method named for what it does, BrowseAttribute, whose parameter is documented as null when adding. The edit callback points straight at it, and the add callback becomes a small lambda passing null. Both old methods are private and their signatures do not fit event handlers, so markup has no reason to refer to them.

Inside that method the local is called editScript, although it holds a browse window, and the result sits under two nested ifs with a shared null return at the bottom. I turn the dialog outcome into an early return. ShowDialog gives a nullable bool, so comparing with != true sends both false and null to the null result, which is exactly what the present == true test does by falling through. The comment about the nullable value therefore stays correct.

For the chosen value, the present code checks Content for null, asks Any(), and then takes index 0. FirstOrDefault says the same thing in one call. Since the method already returns null for no choice, ObjectAttributeReference is a reference type, and the default for an empty list is null. With Content holding two references A and B, both versions return A and drop B. With Content empty, the present code falls through to null and FirstOrDefault yields null. With Content itself null, the remaining conditional gives null. I avoid the null-conditional operator because these lines use explicit conditionals and I do not know which language version the project is held to.

CreateBrowseWindow is where the duplication costs the most. It takes activityModelItem and isReadOnly as parameters, yet its only caller here fills them from ViewModel.ModelItem and ViewModel.IsReadOnly, and the method itself reads this.ViewModel.ModelItem directly for the second request. So the attribute request and the related-object request receive the same item by two routes, and a reader has to check the call to know they agree. Dropping both parameters and reading from ViewModel in both requests makes the agreement obvious. Going the other way, and passing everything in, would be pointless, because the method already needs ViewModel for the data definition and the schema object type.

With the parameter gone, the ModelItem type is no longer named in this code. The using for System.Activities.Presentation.Model probably served only that parameter, because the request types belong to the Valnonex namespaces and reading a property needs no import of its type. I drop the import too, so the simplification leaves nothing stale behind. A build will confirm it at once, and putting it back would be trivial.

The base descriptor asks twice whether ViewModel.DataDefinition is null, once for the id and once for the name. I move this into CreateBaseDescriptor, which asks once and returns early. Without a definition it still passes Guid.Empty, the schema object type and a null name; with one it passes the id, type and name as before. The null is cast to string because the conditional expression it replaces had a type, while a bare null literal does not, and I would rather not let overload resolution depend on constructors I have not checked.

The related-object request is the other dense part. Its arguments end in a long run of nulls and booleans, and the request is then built inside the view model constructor call. I give it its own method, CreateRelatedObjectRequest, which takes the attribute arguments and keeps using their BaseCI. I pass the arguments object and not the descriptor because BaseCI is what the present code reads, and I have no need to assume it is the same instance that went in. The positional values stay in the same order. Named arguments would read better, but that would mean relying on parameter names I have not verified.

After that, CreateBrowseWindow shows its actual sequence: arguments, attribute request, view model, current expression when there is one, window. The expression null check keeps its place, because on the add path there is nothing to copy into CurrentExpression. The one-item list is still built around the expression even when that is null, so the comment about a single null remains true, and I do not try to make that list empty on add. That would change what the request receives.

Other code in the program creates this dialog, reads DataDefinition, OutputItems and WhereExpression through its ViewModel, and sets ViewModel to null when it is done. None of that is affected, since I only touch private methods and what the constructor assigns to the callbacks. There are differences in how often things are read: DataDefinition and Content are each read once into a local where they were read several times, and IsReadOnly is read twice, once per request, where it was read once. These are probably plain properties, so nothing observable should follow from that.

A test is awkward because the dialog is modal, but the handler rules are worth pinning down: a null old item and an equal name never ask for confirmation, while a different name or a cleared selection does, with Cancel set from the negated answer. For browsing, a manual check should cover add, edit, cancel and accepting with nothing chosen, expecting null for the last two. It should also open the browse window without a data definition, since that is the path the early return in the descriptor method now owns.

@@ -12,7 +12,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
-using System.Activities.Presentation.Model;
 using Valnonex.Contracts.Platform.Schema.DataContracts;
 using Valnonex.Workflows.Activities.Common.Data;
 using Valnonex.Workflows.Activities.Design.ArgumentEditor.BrowseObjects;
@@ -41,50 +40,43 @@
 			: this()
 		{
 			ViewModel = viewModel;
-			// The view model's commands call back into these methods, so each browse dialog they
-			// open is owned by this window.
-			ViewModel.GetAddCommandResult = ExecuteAdd;
-			ViewModel.GetEditCommandResult = ExecuteEdit;
+			// The view model's commands call back into this window, so each browse dialog they
+			// open is owned by it. Adding is browsing without a current reference.
+			ViewModel.GetAddCommandResult = () => BrowseAttribute(null);
+			ViewModel.GetEditCommandResult = BrowseAttribute;
 		}
 
 		#region Events
 
 		private void DataDefinitionsLookup_OnSelectionChanging(object sender, Lookup.SelectedItemChangingEventArgs e)
 		{
-			if (Equals(e.NewItem, e.OldItem)) return;
-			// A first selection, where nothing was chosen before, needs no confirmation.
-			if (e.OldItem == null) return;
+			// A first selection, where nothing was chosen before, needs no confirmation, and
+			// neither does choosing the same item again.
+			if (e.OldItem == null || Equals(e.NewItem, e.OldItem)) return;
 			// Two descriptors with the same Name count as the same entry, so the user is not
-			// prompted.
-			if (e.OldItem != null && e.NewItem != null && ((SchemaEntryDescriptor)e.NewItem).Name == ((SchemaEntryDescriptor)e.OldItem).Name) return; // Objectdefinition could have changed, though the Lookup item is the same
+			// prompted. The object definition could have changed, though the lookup item is the same.
+			if (e.NewItem != null && ((SchemaEntryDescriptor)e.NewItem).Name == ((SchemaEntryDescriptor)e.OldItem).Name) return;
 
 			// If the view model's confirmation returns false, the lookup keeps the old definition.
 			e.Cancel = !ViewModel.InternalConfirmSchemaObjectChange();
 		}
 
-		private ObjectAttributeReference ExecuteEdit(ObjectAttributeReference arg)
+		/// <summary>
+		/// Lets the user choose an attribute in a modal browse window owned by this window.
+		/// </summary>
+		/// <param name="currentReference">The reference being edited, or null when adding.</param>
+		/// <returns>The chosen reference, or null when the dialog was cancelled or nothing was selected.</returns>
+		private ObjectAttributeReference BrowseAttribute(ObjectAttributeReference currentReference)
 		{
-			// On the add path arg is null, so the browse window opens with no current expression.
-			var editScript = CreateBrowseWindow(arg, ViewModel.ModelItem, ViewModel.IsReadOnly);
-			editScript.Owner = GetWindow(this);
-			editScript.Title = Properties.Resources.ObjectAttributeBrowseTitle;
+			var browseWindow = CreateBrowseWindow(currentReference);
+			browseWindow.Owner = GetWindow(this);
+			browseWindow.Title = Properties.Resources.ObjectAttributeBrowseTitle;
 			// ShowDialog returns a nullable bool, so only an explicit true counts as accepted.
-			if (editScript.ShowDialog() == true)
-			{
-				if (editScript.ViewModel.Content != null && editScript.ViewModel.Content.Any())
-				{
-					// Only the first entry is returned, and any further selections are dropped.
-					return editScript.ViewModel.Content[0];
-				}
-			}
+			if (browseWindow.ShowDialog() != true) return null;
 
-			// Null tells the caller that the dialog was cancelled or nothing was selected.
-			return null;
-		}
-
-		private ObjectAttributeReference ExecuteAdd()
-		{
-			return ExecuteEdit(null);
+			// Only the first entry is returned, and any further selections are dropped.
+			var content = browseWindow.ViewModel.Content;
+			return content != null ? content.FirstOrDefault() : null;
 		}
 		
 		private void ButtonClick(object sender, RoutedEventArgs e)
@@ -109,30 +101,41 @@
 
 		#endregion
 
-		private BrowseObjectAttribute CreateBrowseWindow(ObjectAttributeReference expression, ModelItem activityModelItem, bool isReadOnly)
+		private BrowseObjectAttribute CreateBrowseWindow(ObjectAttributeReference expression)
 		{
-			// With no data definition, the descriptor gets Guid.Empty and a null name.
-			var baseCi = new SchemaObjectDescriptor(ViewModel.DataDefinition != null ? ViewModel.DataDefinition.Id : Guid.Empty, ViewModel.SchemaObjectType,
-				ViewModel.DataDefinition != null ? ViewModel.DataDefinition.Name : null);
-			var objectAttributeArguments = new ObjectAttributeEditorArgumentsAttribute(baseCi);
+			var objectAttributeArguments = new ObjectAttributeEditorArgumentsAttribute(CreateBaseDescriptor());
 			// The expression is wrapped in a one-item list, so on add that list holds a single
 			// null.
 			var contentRequest = new ModelItemArgumentContentRequest<ObjectAttributeEditorArgumentsAttribute, ObjectAttributeReference>(new List<ObjectAttributeReference> { expression },
-				objectAttributeArguments, false, activityModelItem, isReadOnly);
+				objectAttributeArguments, false, ViewModel.ModelItem, ViewModel.IsReadOnly);
+			var contentViewModel = new ObjectAttributeBrowseObjectViewModel(contentRequest, CreateRelatedObjectRequest(objectAttributeArguments));
+			if (expression != null)
+			{
+				contentViewModel.CurrentExpression = expression.Expression;
+			}
+			return new BrowseObjectAttribute(contentViewModel);
+		}
+
+		private PropertyNameContentRequest<RelatedObjectEditorArgumentsAttribute, ObjectReference> CreateRelatedObjectRequest(
+			ObjectAttributeEditorArgumentsAttribute objectAttributeArguments)
+		{
 			// The related-object arguments reuse the same base descriptor and enable showing
 			// related data definitions.
 			var relatedObjectArguments = new RelatedObjectEditorArgumentsAttribute(
 				objectAttributeArguments.BaseCI, null, false, true, true, false, false,
 				null, true, true, null, true)
 			{ ShowRelatedDataDefinitions = true };
-			var contentViewModel = new ObjectAttributeBrowseObjectViewModel(contentRequest, new PropertyNameContentRequest<RelatedObjectEditorArgumentsAttribute, ObjectReference>(
-				relatedObjectArguments, false, this.ViewModel.ModelItem, isReadOnly: isReadOnly));
-			if (expression != null)
-			{
-				contentViewModel.CurrentExpression = expression.Expression;
-			}
-			var browseObjectArgumentsEditor = new BrowseObjectAttribute(contentViewModel);
-			return browseObjectArgumentsEditor;
+			return new PropertyNameContentRequest<RelatedObjectEditorArgumentsAttribute, ObjectReference>(
+				relatedObjectArguments, false, ViewModel.ModelItem, isReadOnly: ViewModel.IsReadOnly);
+		}
+
+		private SchemaObjectDescriptor CreateBaseDescriptor()
+		{
+			var dataDefinition = ViewModel.DataDefinition;
+			// With no data definition, the descriptor gets Guid.Empty and a null name.
+			if (dataDefinition == null) return new SchemaObjectDescriptor(Guid.Empty, ViewModel.SchemaObjectType, (string)null);
+
+			return new SchemaObjectDescriptor(dataDefinition.Id, ViewModel.SchemaObjectType, dataDefinition.Name);
 		}
 
 		#region Properties
